The whisper target and chat link code in ChatUtil is harder to follow than it should be. Setting the target takes two consecutive conditionals, the choice between the locked and clickable link is written out twice, and FormatChatLine prepares values that no link template ever uses. Anyone changing how chat links look has to work out which parts matter. Simplify this so that each decision is made in one place and only meaningful values are passed along. Every public method must keep its signature and return exactly the text it returns today, including ApplyTag.

SetWhisperTarget does something small in a roundabout way. It compares the stored target with the argument, assigns either String.Empty or the argument, and then checks the field again in case it has just stored null. There are really only two outcomes: the target is cleared, or it becomes the given text. Clearing happens when the argument is null or repeats the current value. Stating that as one condition removes the repair step and means the field never holds null, even between two statements.

FormatChatLine has a different kind of clutter. It builds a url string of closing tags and passes it as argument {4}, then passes the message as {5}. The locked template reads only {0} and {2}, and the unlocked one only {0} and {3}. Neither of the last two arguments can reach the output. A reader who sees them in the call naturally assumes they matter, and may try to change the link's appearance through a value that has no effect.

The message argument is particularly misleading, because ChatUIController appends the message itself after the formatted link when an entry has a token. If the template ever did use {5}, the text would appear twice there. Dropping both arguments makes the call agree with what the templates really consume. The entry without a token is a separate case that returns the bare message, so I handle it first and return, which leaves the link code unnested.

The third repetition is the choice of template. FormatChatLine picks between the two fields with a conditional inside a long String.Format call, and ApplyTag makes the same choice with an if and two returns. I want one small private method that takes the unlocked flag and returns the template. ApplyTag already has that flag as a parameter, and FormatChatLine can compute it by comparing the token with the local player's name, which also gives the comparison a readable name.

The test for the current target also exists twice, once as Equals and once as the equality operator. For strings both are ordinal comparisons, and the field is never null when Equals runs, so one private method can serve both without altering an answer. It keeps the toggle and the highlight tied to the same notion of a match. I leave the two colour values where they are, since each occurs once and moving them would not remove any duplication.

It is tempting to renumber the placeholders, so that the templates would use {0}, {1} and {2} without the gap or the repeated token. I decide against that because ApplyTag puts a template in front of the message unfilled, and the numbers are therefore part of the text it returns. For the same reason I do not split each template into its own formatting method. The shared order stays nick, token, colour, token, and a comment beside the fields explains why the numbering is fixed.

Take an entry with nick "7" and token "mira", while the local player's name is "tomas". The present lines choose the unlocked template and give "[url=7][u]mira[/u][-][/url]", with the colour, the url string and the message all ignored. Under the new lines the flag is true, the same template is chosen, and {0} and {3} receive the same nick and token, so the result is identical character for character.

Now take the player's own line, with nick "3" and token "tomas", while the target is some other name. Today the locked template yields "<URL i=3>#a0a0a0FF</URL>", since {2} is the colour value. That looks odd as link text, but it is current output and this work is not the place to alter it. The new call still passes the colour third, so the string is the same. If "tomas" is the target, both versions put "#defba7FF" there instead.

For the toggle, starting from String.Empty, passing "mira" stores "mira", and passing it again clears it, before and after. Passing null while "mira" is set currently stores null and then replaces it with String.Empty; the new condition goes straight to String.Empty. The existing summary comment therefore stays true. I also leave the ti parameter of FormatChatLine alone even though the body does not read it, because ChatUIController passes it and the signature should not move.

Tests should pin the exact strings rather than fragments. I would cover an entry without a token returning its message, the clickable line, the player's own line with and without the highlight, and the set, repeat and null sequence of the toggle. ApplyTag deserves a check for both flag values, for example that "hi" with true gives "[url={0}][u]{3}[/u][-][/url] hi", placeholders included. The cases with a token need a hub with a player behind it, so they probably require some setup in Unity.

@@ -8,6 +8,9 @@
     public class ChatUtil
     {
         private static String _currentStaticLink = String.Empty;
+        // FormatChatLine fills both templates with one argument order: {0} nick, {1} token,
+        // {2} link colour, {3} token. ApplyTag hands them out unfilled, so the numbering is
+        // part of its result and has to stay as it is.
         private static String _lockedLink = "<URL i={0}>{2}</URL>";
         private static String _unlockedLink = "[url={0}][u]{3}[/u][-][/url]";
         
@@ -17,52 +20,49 @@
         /// </summary>
         public static void SetWhisperTarget(string text)
         {
-            if (_currentStaticLink.Equals(text))
-            {
-                _currentStaticLink = String.Empty; 
-            }
-            else
-            {
-                _currentStaticLink = text; 
-            }
-            if (_currentStaticLink == null)
-            {
-                _currentStaticLink = String.Empty;
-            }
+            // Null and a repeated target both clear, so the field itself is never null.
+            var clear = text == null || IsWhisperTarget(text);
+            _currentStaticLink = clear ? String.Empty : text;
+        }
+
+        private static bool IsWhisperTarget(string text)
+        {
+            return _currentStaticLink == text;
         }
 
         //returns a minilinktext that has a clickagle link inside
         public static string FormatChatLine(ChatUIController.ChatEntry ch, int ti )
         {
+            // Without a token there is nothing to link to, only the message itself.
+            if (ch.token == null)
+            {
+                return ch.message;
+            }
+
             // Only the entry whose token matches the current target gets the highlight colour.
-            var linkValue = _currentStaticLink == ch.token ? "#defba7FF" : "#a0a0a0FF";
-            var url = "</color></u></b>";
-            string result;
-            if (ch.token !=null)
-            {
-                // Lines whose token is the local player's name get the locked link; all others get
-                // the clickable one, the sender's name ({3}) linking to {0} (nick). Each template
-                // uses only some of the arguments; String.Format ignores the others.
-                result = String.Format(ch.token != ObjectManagerHub.Instance.Player.GetUsername() ? _unlockedLink : _lockedLink, ch.nick, ch.token, linkValue, ch.token, url, ch.message);
-            }
-            else
-            {
-                result = ch.message;
-            }
-            return result;
+            var linkValue = IsWhisperTarget(ch.token) ? "#defba7FF" : "#a0a0a0FF";
+
+            // Lines whose token is the local player's name get the locked link; all others get
+            // the clickable one, the sender's name ({3}) linking to {0} (nick). Each template
+            // uses only some of the arguments; String.Format ignores the others.
+            var unlocked = ch.token != ObjectManagerHub.Instance.Player.GetUsername();
+            return String.Format(SelectLinkTemplate(unlocked), ch.nick, ch.token, linkValue, ch.token);
         }
         
         public static string ApplyTag(string message, bool unlocked)
         {
-            if (unlocked)
-                return WrapWithTag(message, _unlockedLink);
-            return WrapWithTag(message,_lockedLink);
+            return WrapWithTag(message, SelectLinkTemplate(unlocked));
         } 
 
         public static String WrapWithTag(String rawText, String tagValue)
         {
             // The tag is placed before the text as given, separated by one space.
             return string.Format("{0} {1}", tagValue, rawText);
+        }
+
+        private static String SelectLinkTemplate(bool unlocked)
+        {
+            return unlocked ? _unlockedLink : _lockedLink;
         }
 
         public static void OpenChatDialog(bool hideOverlay = false)
